The test helpers can load a scene, spawn prefabs and wait for conditions, but they cannot drive the player. A test that needs the ship to move or shoot has to set the horizontal axis or fire button itself, run the engine, and then remember to let go. Otherwise the input stays held into the next step of the same test. Reaching a particular x position means hand-writing a polling loop. I want shared helpers that hold fire and movement for a set time, and that steer the player to a given x. Each should release the input it pressed.

Today `Load` is the only place that touches input. It zeroes the "Horizontal" axis and drops "Fire1" so that every test starts from a neutral controller, because the input state is static. Nothing in the helpers presses anything. Every test that exercises movement or shooting therefore talks to `Input.SetAxis` and `Input.SetButton` directly and must pair each press with a matching release. Between tests this is covered, since the next `Load` resets everything. Within one test it is not. A test that moves right and then checks that a shot lands straight ahead has to remember to zero the axis in between. Forgetting that silently keeps the ship drifting.

I want a small set of input helpers in `G` that own that pairing. The first is `Release`, which lets go of both inputs. `Load` will call it instead of repeating the two lines, so the definition of "neutral input" lives in one place. `Hold(axis, fire, seconds)` sets both inputs, runs `Engine.Run(seconds)`, and releases in a `finally`. Even if the run throws, nothing is left held for whatever cleanup or later step follows. `Fire(seconds)` is the common case of shooting in place, `Hold(0, true, seconds)`. This shape matches `Pick`, which already packages "do something, then run the engine a bit" into one call.

`MoveTo(x, seconds, tolerance)` is the part that really needs a loop. Holding right for a fixed time is fragile, because the distance covered depends on the player's speed. The helper reads the player's x every frame, sets the axis to the sign of the remaining gap, and steps one `Engine.Frame()`. It stops as soon as the gap is within `tolerance` and returns whether the player got there. I considered reusing `Until` with a predicate that also sets the axis. But `Until` calls `done` one extra time after the loop, and a predicate with side effects is easy to misread. A dedicated loop with the same frame budget is clearer. To keep that budget in one place I am pulling the 60 out of `Until` into a `FramesPerSecond` constant that both loops use. The comment on `Until` ("At 60 frames a second, 3 seconds allows up to 180 frames") stays true.

`MoveTo` only zeroes the axis when it finishes, not the fire button. A test may already be holding fire through `Input.SetButton` and want to strafe while shooting, and a full `Release` there would cut that off. `Hold` releases both because it pressed both.

A worked example: with the player at x = 0, `MoveTo(2)` gives a gap of 2, so the axis is set to 1 each frame. That continues until the player's x is within 0.1 of 2 or 180 frames pass, and then the axis goes back to 0. With the player at 3, `MoveTo(2)` sets the axis to -1 instead. Today the same test would need `Input.SetAxis("Horizontal", 1)`, a loop like `Until(() => Math.Abs(2 - G.Player.transform.position.x) <= 0.1f, 3)`, and a manual `Input.SetAxis("Horizontal", 0)` afterwards. Leaving out the last step means the ship keeps moving during the assertions that follow.

There are some edge cases. If `seconds` is 0 or negative, the loop body never runs, and `MoveTo` simply reports whether the player is already within tolerance, which mirrors how `Until` behaves. If the player overshoots, the sign flips and it steers back, so a tiny tolerance could in principle oscillate until time runs out. The default of 0.1 leaves room for a frame's movement, probably. The result is a bool, not an exception, so callers assert on it just as they do with `Until`. `Math.Sign` of a float returns an int, which `SetAxis` accepts the same way it accepts the literal 0 in `Load`. No new import is needed, since `System` is already used.

The header comment also needs a sentence saying that the input helpers let go of what they press. The file's opening explains the static-state discipline, and this is part of it.

Tests for this should pin down a few things. After `Hold(1, false, 0.2f)`, the player's x has increased and the axis reads 0 again. After `Fire(0.2f)`, bullets exist and the fire button is up. `MoveTo` to a reachable x returns true and leaves the player within tolerance. A target that cannot be reached in the given time returns false, and the axis is still released.

@@ -3,7 +3,9 @@
  * helpers to find levels, prefabs and spawned objects. Load must come first in every test because
  * the state it resets is static: it zeroes the horizontal axis and fire button, restores the time
  * scale, seeds the random generator and gives each call its own new temporary save folder. Tests
- * run one at a time for the same reason.
+ * run one at a time for the same reason. The input helpers press the axis or fire button only for
+ * as long as they run and let go afterwards, even when the run throws, so no input stays held into
+ * the next step of a test.
  */
 using System;
 using System.IO;
@@ -24,8 +26,7 @@
     public static GameSave.Profile Profile => GameSave.GameSave.profile;
 
     public static void Load(string scene = "game", int seed = 7) {
-        Input.SetAxis("Horizontal", 0);
-        Input.SetButton("Fire1", false);
+        Release();
         Time.timeScale = 1;
         // A new GUID per call keeps one test's saved profile from being read by the next.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "shooter-tests", Guid.NewGuid().ToString("N"));
@@ -49,6 +50,39 @@
     /// Running 0.05 s after spawning at the player gives the pickup frames in which to take effect.
     /// </summary>
     public static void Pick(string prefab) { Put(prefab, Player.transform.position); Engine.Run(0.05f); }
+    /// <summary>
+    /// Lets go of the horizontal axis and the fire button, as Load does at the start of a test.
+    /// </summary>
+    public static void Release() {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetButton("Fire1", false);
+    }
+    /// <summary>
+    /// Holds the horizontal axis (-1 left, 1 right) and the fire button if asked for the given
+    /// time, then releases both even if the run throws.
+    /// </summary>
+    public static void Hold(float axis, bool fire, float seconds) {
+        Input.SetAxis("Horizontal", axis);
+        Input.SetButton("Fire1", fire);
+        try { Engine.Run(seconds); } finally { Release(); }
+    }
+    public static void Fire(float seconds) => Hold(0, true, seconds);
+    /// <summary>
+    /// Steers the player toward x, re-reading its position every frame, until it is within
+    /// tolerance or the time runs out. Only the axis is released afterwards, so a fire button held
+    /// by the test stays down. Returns whether the player arrived.
+    /// </summary>
+    public static bool MoveTo(float x, float seconds = 3, float tolerance = 0.1f) {
+        try {
+            for (int i = (int)(seconds * FramesPerSecond); i > 0; i--) {
+                float gap = x - Player.transform.position.x;
+                if (Math.Abs(gap) <= tolerance) return true;
+                Input.SetAxis("Horizontal", Math.Sign(gap));
+                Engine.Frame();
+            }
+            return Math.Abs(x - Player.transform.position.x) <= tolerance;
+        } finally { Input.SetAxis("Horizontal", 0); }
+    }
     public static T[] All<T>() => Engine.Objects().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
     /// <summary>
     /// Counts only instantiated copies, which carry the "(Clone)" suffix, so the prefab itself is
@@ -63,10 +97,12 @@
     public static string LevelText => Gui.LevelNameText.gameObject.activeSelf ? Gui.LevelNameText.text : "";
     public static string SavedFile => Path.Combine(Application.persistentDataPath, "profile.json");
 
+    const int FramesPerSecond = 60;
+
     public static bool Until(Func<bool> done, float seconds) {
         // At 60 frames a second, 3 seconds allows up to 180 frames, stopping early once done
         // holds; done is checked once more for the result.
-        for (int i = (int)(seconds * 60); i > 0 && !done(); i--) Engine.Frame();
+        for (int i = (int)(seconds * FramesPerSecond); i > 0 && !done(); i--) Engine.Frame();
         return done();
     }
 }
